Organisation records can be saved with leading or trailing spaces in the fields that other code matches on: the name, the code, the parent link, the enabled flag and the manager id. These values often come from form input or spreadsheet imports. A padded value breaks exact comparisons. A name search misses the record, a child whose parent id is "0 " no longer hangs under the root, and an enabled flag of "1 " reads as disabled. Surrounding whitespace in these fields should be dropped whenever a value is assigned. A missing value should still stay missing.

Every text property of SysOrganize is a plain auto-property today. Whatever string a caller assigns is what gets stored, and whatever the database returns is what later code compares against. Nothing on the entity cleans a value, so each caller has to remember to do it.

The program already shows how uneven that is. The car-info import trims the address it reads from a spreadsheet cell. It copies FullName straight from another object without trimming, and it sets ParentId to "0" and IsEnabled to "1" as literal markers that other code will test for equality. Some organisation rows are also looked up by FullName when cars are filtered by company. So a stray space in any of these fields is not cosmetic. It makes a record disappear from a lookup or drop out of the tree.

Some examples. If FullName is assigned " 公司A ", the stored value today is " 公司A ", and a filter for "公司A" compares unequal. With the new setter the stored value is "公司A" and the filter matches. If IsEnabled arrives as "1 " from an import, a check for "1" fails today and the organisation counts as disabled. After the change it reads "1". A ParentId of "0 " would make a top-level merchant look like the child of a non-existent node; trimming gives back "0".

I want the fix on the entity itself rather than in each caller. Callers that build a SysOrganize are spread across the web layer and the logic layer, and the import path alone sets fields from more than one source. Patching every one of them would leave the next caller open to the same mistake. The entity is the single place every value passes through, both when code assigns it and when SqlSugar materialises a row from the database.

I limit the cleaning to the fields that serve as keys or markers: FullName, EnCode, ParentId, IsEnabled and ManagerId. Address, TelePhone, Email, Fax and Remark are display text. The import also puts a free-form duration string into Remark. Reshaping those is not needed to fix the matching problem, and I would rather not touch them. Id is also left as it is. It is the primary key, and changing how it is read could hide a genuine mismatch between a stored key and a referencing row. Trimming it is a separate decision.

Each chosen property keeps its public name, its type and its SugarColumn attribute. Only its body changes: a getter that returns a private backing field, and a setter that stores the cleaned value. SqlSugar maps public properties, so the private fields do not become columns, and reads and writes still go through the same property names. The cleaning lives in one private static helper so that the five setters share one rule. I call it Normalize and place it after the last property. The base class ModelContext probably declares nothing of that name, but that still has to be checked.

The helper returns null for null and otherwise the trimmed string. Keeping null matters because nullable string columns mean "not set", and turning them into empty strings would change what gets written on insert. A value made only of spaces becomes the empty string rather than null. That is the least surprising reading of "drop the surrounding whitespace" and matches what the import already does for addresses. Values callers assign today, such as "1", "0" and "0000", pass through unchanged, and so does an empty ManagerId.

I use an explicit null check instead of the null-conditional operator. Nothing in the file shows which language level the project compiles with, and the plain conditional works everywhere. String.Trim is in the standard library, so no new import is needed.

One consequence is worth stating plainly. Because SqlSugar sets these properties when it reads a row, a row already stored with padding will come back trimmed. Any later update of that entity will write the trimmed value back. This is what I want, since it repairs old data as it is touched. It does mean the in-memory value can differ from the raw column until the row is saved. Code that builds raw SQL against the padded column text would still see the old value, but the entity-based paths will not.

Tests should pin down several things. A FullName assigned with surrounding spaces reads back without them, and a car filter by the clean name then finds the organisation. IsEnabled "1 " reads as "1". ParentId " 0" reads as "0". Null stays null for each of the five properties. A whitespace-only EnCode becomes "". The existing car-info test, which creates an organisation with a generated name and IsEnabled "1", should keep its count of 2, because those values contain no padding and pass through unchanged.

Internal spaces are not touched. A name such as "分公司 一部" keeps its inner space, since Trim only removes leading and trailing whitespace. Full-width spaces count as whitespace for Trim as well, which suits input typed with a Chinese IME.

@@ -18,19 +18,37 @@
         /// 名称
         /// </summary>
         [SugarColumn(ColumnName = "FullName")]
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get { return _fullName; }
+            set { _fullName = Normalize(value); }
+        }
+
+        private string _fullName;
 
         /// <summary>
         /// 编号
         /// </summary>
         [SugarColumn(ColumnName = "EnCode")]
-        public string EnCode { get; set; }
+        public string EnCode
+        {
+            get { return _enCode; }
+            set { _enCode = Normalize(value); }
+        }
+
+        private string _enCode;
 
         /// <summary>
         /// 上级
         /// </summary>
         [SugarColumn(ColumnName = "ParentId")]
-        public string ParentId { get; set; }
+        public string ParentId
+        {
+            get { return _parentId; }
+            set { _parentId = Normalize(value); }
+        }
+
+        private string _parentId;
 
         /// <summary>
         /// 类型
@@ -54,7 +72,13 @@
         /// 有效
         /// </summary>
         [SugarColumn(ColumnName = "IsEnabled")]
-        public string IsEnabled { get; set; }
+        public string IsEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = Normalize(value); }
+        }
+
+        private string _isEnabled;
 
         /// <summary>
         /// 地址
@@ -84,7 +108,13 @@
         /// 负责人
         /// </summary>
         [SugarColumn(ColumnName = "ManagerId")]
-        public string ManagerId { get; set; }
+        public string ManagerId
+        {
+            get { return _managerId; }
+            set { _managerId = Normalize(value); }
+        }
+
+        private string _managerId;
 
         /// <summary>
         /// 备注
@@ -97,5 +127,15 @@
         /// </summary>
         [SugarColumn(ColumnName = "SharedRules")]
         public int? SharedRules { get; set; }
+
+        /// <summary>
+        /// 去除首尾空白，null 保持为 null
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>规整后的值</returns>
+        private static string Normalize(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
